Replacing the active key generation of a tenant's scope in the SQL secret-key store currently takes two independent calls: one to retire the old row and one to store the new one. If the second call fails, the scope has no active key. If two operators replace the same generation at once, both can succeed. The store should offer the whole replacement as a single all-or-nothing operation. It should refuse records that do not form a valid succession, and fail without changing anything when the old generation is no longer active. Existing operations must behave as they do today.

The store can write in two ways. Add inserts a record and reports its identity, and Update rewrites the row that the record's KeyRef names. Each opens its own connection, and neither command carries a transaction. For a single row that is enough. Moving a cell, meaning one tenant and scope, from one generation to the next changes two rows, and nothing here ties those two writes together.

Take tenant 7 and scope "mail", with generation 3 active in the row with KEYREF 41. A caller who wants generation 4 sets the old record to a retired state, calls Update, then calls Add with the new record. If the connection drops between the two calls, row 41 is already stored as retired and generation 4 does not exist. GetActive(7, "mail") then returns null, which is what the single-row read gives when the query produces nothing. The old key is still in the table, but it no longer counts as active.

Reversing the order only trades that failure for another. If Add runs first and Update fails, generations 3 and 4 are both active, unless an index on the table forbids it, which still has to be checked. GetActive returns one record, so a caller has no way to tell that there was a second candidate. No ordering of the two existing calls is safe, so the store itself has to treat them as one step.

The second weakness is concurrency. Update's WHERE clause names only KEYREF, so it succeeds whatever state the row is in by then. Suppose two operators both read row 41 as active and both prepare a generation 4. Today both updates find row 41 and both affect one row, and then both inserts can go through. Wrapping the present statements in a transaction would not help, because the second operator's update would simply wait its turn and then match the row again.

So I want a public method on the store, Supersede, which takes the retiring record and its successor, and runs both writes on one connection inside one transaction. The retirement gets its own statement, which matches KEYREF, tenant, scope and the active state together. In the example, the second operator waits on the first one's row lock, then finds that row 41 is no longer active and affects zero rows. The method raises an InvalidOperationException saying that SECRETKEYS row 41 is no longer the active generation of its scope, and the uncommitted transaction rolls back on disposal.

I prefer a dedicated retirement statement to reusing the full update with an extra condition. The full update writes every column except KEYREF from the caller's copy of the record, and that copy may be old by the time it arrives. If the key locator or the wrapped key of row 41 changed in the meantime, a handover that rewrote them would silently put the earlier values back. Retirement only concerns STATE and RETIREDUTC, so those are the only two columns it sets. The documentation of the method has to say so, because a caller could otherwise expect other changes on the retiring record to be saved.

A caller could instead wrap Update and Add in an ambient transaction. That leaves each caller to remember it, relies on how two separately opened connections enlist, and still lacks the check that the row is active. Merging the retirement into Add would be worse: Add would start changing rows its callers never mentioned. A separate operation leaves the meaning of both existing writes alone.

The method retires first and inserts second. If the table has a uniqueness rule on active rows per cell, the opposite order would break it on every call, and without such a rule the order costs nothing. Both statements sit behind a single commit, so the order has no effect on what survives a failure. With the new path, a failed insert of generation 4 leaves row 41 active, and GetActive(7, "mail") still returns generation 3.

Some pairs of records make no sense as a handover, and I reject those before any connection is opened. Both records must name the same tenant and scope, compared ordinally. The retiring one must carry a state other than active and a retirement time, and the successor must be active without one. The successor's generation must also be higher, so 3 to 4 passes while 3 to 3 and 4 to 3 raise an ArgumentException. Passing the same object twice fails too, since one record cannot satisfy both state rules. I do not choose the retired state myself: the caller sets it on the record, so the store makes no assumption about which value it should be.

The successor's KeyRef needs some care. Add sets it on the caller's record as soon as the identity comes back, which is right when the insert stands alone. Inside a transaction, an identity value can belong to a row that is later rolled back. I therefore keep it in a local variable and assign it only after the commit, so a failed handover leaves the caller's record as it was. Identity values are not reused after a rollback, so a gap in KEYREF is possible and harmless. If the commit itself throws because the connection is lost, the outcome is uncertain, and the caller should read the active record again before retrying.

The insert is now needed with and without a transaction, so it moves into a small private helper that Add calls with null for the transaction. Add keeps the same statement, the same parameters and the same cast through int to uint, and it still sets KeyRef as well as returning it.

The parameter binding needs the same treatment. The active state is bound by hand in GetActive and GetActiveAll, the scope with its size of 200 in GetActive and in AddParameters, and the reinterpreted KeyRef in GetByRef and Update. The retirement needs all of these, plus the state and retirement time that AddParameters writes. A third copy of each is where they would begin to drift, and a condition that compared the state in another form than the one written would never match. One helper per group keeps them aligned. The values do not change: a KeyRef of 3000000000 is still sent as -1294967296, and a scope of 201 characters is still refused.

Existing callers are unaffected. The admin console, its tests and the readiness validator construct the store from a connection string source, and that stays as it is. The new method lives on the class only, since ISecretKeyStore is declared elsewhere and may have other implementations. The admin service probably holds the store through that interface, so having it use the new operation is a follow-up, and I would not claim that rotation there is already atomic after this.

Tests need a real SQL Server database, because the interesting behaviour is in the transaction. A successful handover should leave exactly one active row for the cell, with the returned KeyRef equal to the one on the successor, and the old row should differ only in STATE and RETIREDUTC. A successor that the insert rejects, for example one with a null KekLocator, should leave the old row active and the successor's KeyRef untouched. A second handover from the same old record should raise the InvalidOperationException and add no row. The invalid pairs each deserve a case, as do Add and Update, to confirm that they round-trip as before.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// ADO-backed tenant secret-key store over the SECRETKEYS table. Each method opens and disposes
-  /// its own connection.
+  /// its own connection. <see cref="Supersede"/> makes two writes, which share one connection and one
+  /// transaction.
   /// </summary>
   public sealed class SqlSecretKeyStore : ISecretKeyStore
   {
@@ -45,6 +46,14 @@
       + "WRAPPEDDEK = @wrappedDek, KEKLOCATOR = @kekLocator, ALGORITHM = @algorithm, STATE = @state, "
       + "CANARY = @canary, CREATEDUTC = @createdUtc, RETIREDUTC = @retiredUtc WHERE KEYREF = @keyRef";
 
+    /// <summary>
+    /// Writes only the two columns retirement concerns, and only while the row is still the active
+    /// generation of its (tenant, scope) cell.
+    /// </summary>
+    private const string RETIRE =
+        "UPDATE dbo.SECRETKEYS SET STATE = @state, RETIREDUTC = @retiredUtc "
+      + "WHERE KEYREF = @keyRef AND TENANTID = @tenantId AND SCOPE = @scope AND STATE = @active";
+
     /// <summary>The connection string source.</summary>
     private readonly Func<string> _connectionString;
 
@@ -59,13 +68,8 @@
     {
       using var connection = Open();
       using var command = new SqlCommand(SELECT_ACTIVE, connection);
-      command.Parameters.AddWithValue("@tenantId", tenantId);
-      // The scope is bound as NVARCHAR(200) with an explicit size, matching the length check in
-      // RequireScope, so a longer value fails here before reaching the server.
-      command.Parameters.Add("@scope", SqlDbType.NVarChar, 200).Value = RequireScope(scope);
-      // State is compared as its integer value, the same form AddParameters writes and Map reads
-      // back.
-      command.Parameters.AddWithValue("@active", (int)SecretKeyState.Active);
+      AddCellParameters(command, tenantId, scope);
+      AddActiveParameter(command);
       return ReadSingle(command);
     }
 
@@ -75,7 +79,7 @@
       using var connection = Open();
       using var command = new SqlCommand(SELECT_ACTIVE_ALL, connection);
       command.Parameters.AddWithValue("@tenantId", tenantId);
-      command.Parameters.AddWithValue("@active", (int)SecretKeyState.Active);
+      AddActiveParameter(command);
       return ReadMany(command);
     }
 
@@ -84,9 +88,7 @@
     {
       using var connection = Open();
       using var command = new SqlCommand(SELECT_BY_REF, connection);
-      // KEYREF is stored as int, so the uint is reinterpreted as int; Map reverses this with the
-      // same unchecked cast.
-      command.Parameters.AddWithValue("@keyRef", (int)keyRef);
+      AddKeyRefParameter(command, keyRef);
       return ReadSingle(command);
     }
 
@@ -102,12 +104,8 @@
     public uint Add(SecretKeyRecord record)
     {
       using var connection = Open();
-      using var command = new SqlCommand(INSERT, connection);
-      AddParameters(command, record);
-      // The identity comes back as int, so a value above int.MaxValue cannot occur; the cast to
-      // int first, then to uint, keeps the bit pattern and sets KeyRef on the caller's record as
-      // well as returning it.
-      record.KeyRef = (uint)(int)command.ExecuteScalar();
+      // KeyRef is set on the caller's record as well as returned.
+      record.KeyRef = InsertRow(connection, null, record);
       return record.KeyRef;
     }
 
@@ -117,12 +115,38 @@
       using var connection = Open();
       using var command = new SqlCommand(UPDATE, connection);
       AddParameters(command, record);
-      command.Parameters.AddWithValue("@keyRef", (int)record.KeyRef);
+      AddKeyRefParameter(command, record.KeyRef);
 
       // Zero rows means the KeyRef names no row; the error is raised after the statement ran, and
       // nothing was changed.
       if (command.ExecuteNonQuery() != 1)
         throw new InvalidOperationException($"No SECRETKEYS row with KEYREF {record.KeyRef}.");
+    }
+
+    /// <summary>
+    /// Replaces the active generation of one (tenant, scope) cell: retires its row and adds the
+    /// successor in one transaction, so a failure in either write leaves the old generation active.
+    /// </summary>
+    /// <param name="retiring">The active generation, already carrying its retired state and time;
+    /// only those two values are written.</param>
+    /// <param name="successor">The generation taking over; its KeyRef is set after the commit.</param>
+    /// <returns>The KeyRef assigned to the successor.</returns>
+    /// <exception cref="ArgumentException">The records are not a handover within one cell.</exception>
+    /// <exception cref="InvalidOperationException">The retiring row is no longer active.</exception>
+    public uint Supersede(SecretKeyRecord retiring, SecretKeyRecord successor)
+    {
+      RequireHandover(retiring, successor);
+
+      using var connection = Open();
+      // Disposing the transaction without a commit rolls back whatever ran before an exception.
+      using var transaction = connection.BeginTransaction();
+      RetireRow(connection, transaction, retiring);
+      var keyRef = InsertRow(connection, transaction, successor);
+      transaction.Commit();
+
+      // Assigned only now, so a rolled-back identity never reaches the caller's record.
+      successor.KeyRef = keyRef;
+      return keyRef;
     }
 
     /// <summary>Opens a connection the caller's using disposes.</summary>
@@ -146,6 +170,44 @@
       return scope;
     }
 
+    /// <summary>Rejects two records that are not successive generations of one cell.</summary>
+    private static void RequireHandover(SecretKeyRecord retiring, SecretKeyRecord successor)
+    {
+      if (retiring.TenantId != successor.TenantId
+          || !string.Equals(retiring.Scope, successor.Scope, StringComparison.Ordinal))
+        throw new ArgumentException("A successor must share the tenant and scope it takes over.", nameof(successor));
+      if (retiring.State == SecretKeyState.Active || retiring.RetiredUtc == null)
+        throw new ArgumentException("A retiring key must carry a retired state and time.", nameof(retiring));
+      if (successor.State != SecretKeyState.Active || successor.RetiredUtc != null)
+        throw new ArgumentException("A successor must be active and not retired.", nameof(successor));
+      if (successor.Generation <= retiring.Generation)
+        throw new ArgumentException("A successor must have a higher generation.", nameof(successor));
+    }
+
+    /// <summary>Retires a row, provided it is still the active one of its cell.</summary>
+    private static void RetireRow(SqlConnection connection, SqlTransaction transaction, SecretKeyRecord record)
+    {
+      using var command = new SqlCommand(RETIRE, connection, transaction);
+      AddKeyRefParameter(command, record.KeyRef);
+      AddCellParameters(command, record.TenantId, record.Scope);
+      AddActiveParameter(command);
+      AddStateParameters(command, record);
+
+      if (command.ExecuteNonQuery() != 1)
+        throw new InvalidOperationException(
+            $"SECRETKEYS row {record.KeyRef} is no longer the active generation of its scope.");
+    }
+
+    /// <summary>Inserts a row and returns its KeyRef; the transaction may be null.</summary>
+    private static uint InsertRow(SqlConnection connection, SqlTransaction transaction, SecretKeyRecord record)
+    {
+      using var command = new SqlCommand(INSERT, connection, transaction);
+      AddParameters(command, record);
+      // The identity comes back as int, so a value above int.MaxValue cannot occur; the cast to
+      // int first, then to uint, keeps the bit pattern.
+      return (uint)(int)command.ExecuteScalar();
+    }
+
     /// <summary>The single row the query produced, or null when it produced none.</summary>
     private static SecretKeyRecord ReadSingle(SqlCommand command)
     {
@@ -165,22 +227,48 @@
       return records;
     }
 
+    /// <summary>Binds the (tenant, scope) cell.</summary>
+    private static void AddCellParameters(SqlCommand command, int tenantId, string scope)
+    {
+      command.Parameters.AddWithValue("@tenantId", tenantId);
+      // The scope is bound as NVARCHAR(200) with an explicit size, matching the length check in
+      // RequireScope, so a longer value fails here before reaching the server.
+      command.Parameters.Add("@scope", SqlDbType.NVarChar, 200).Value = RequireScope(scope);
+    }
+
+    /// <summary>Binds the active state as its integer value, the form stored and read by Map.</summary>
+    private static void AddActiveParameter(SqlCommand command)
+    {
+      command.Parameters.AddWithValue("@active", (int)SecretKeyState.Active);
+    }
+
+    /// <summary>Binds KEYREF, stored as int; Map reverses the unchecked cast.</summary>
+    private static void AddKeyRefParameter(SqlCommand command, uint keyRef)
+    {
+      command.Parameters.AddWithValue("@keyRef", (int)keyRef);
+    }
+
+    /// <summary>Binds the state and the retirement time.</summary>
+    private static void AddStateParameters(SqlCommand command, SecretKeyRecord record)
+    {
+      command.Parameters.AddWithValue("@state", (int)record.State);
+      // A record that is not retired has no RetiredUtc and is written as SQL NULL.
+      command.Parameters.Add("@retiredUtc", SqlDbType.DateTime2).Value = (object)record.RetiredUtc ?? DBNull.Value;
+    }
+
     /// <summary>Binds every column but KEYREF, which the caller binds (@keyRef) or the identity assigns.</summary>
     private static void AddParameters(SqlCommand command, SecretKeyRecord record)
     {
-      command.Parameters.AddWithValue("@tenantId", record.TenantId);
-      command.Parameters.Add("@scope", SqlDbType.NVarChar, 200).Value = RequireScope(record.Scope);
+      AddCellParameters(command, record.TenantId, record.Scope);
       command.Parameters.AddWithValue("@generation", record.Generation);
       // Size -1 binds VARBINARY(MAX), so a wrapped key of any length is sent without truncation.
       command.Parameters.Add("@wrappedDek", SqlDbType.VarBinary, -1).Value = record.WrappedDek;
       command.Parameters.AddWithValue("@kekLocator", record.KekLocator);
       command.Parameters.AddWithValue("@algorithm", record.Algorithm);
-      command.Parameters.AddWithValue("@state", (int)record.State);
+      AddStateParameters(command, record);
       // A null canary is stored as SQL NULL, which Map turns back into null.
       command.Parameters.Add("@canary", SqlDbType.VarBinary, -1).Value = (object)record.Canary ?? DBNull.Value;
       command.Parameters.Add("@createdUtc", SqlDbType.DateTime2).Value = record.CreatedUtc;
-      // A record that is not retired has no RetiredUtc and is written as SQL NULL.
-      command.Parameters.Add("@retiredUtc", SqlDbType.DateTime2).Value = (object)record.RetiredUtc ?? DBNull.Value;
     }
 
     /// <summary>Materialises one SECRETKEYS row; the reader is positioned on it by the caller.</summary>
